A DP transaction row carries its credit and debit quantities as two separate optional values, and nothing in the model says what the row moves overall. Anyone who wants the net movement, for one row or for a whole ISIN, has to combine the two by hand and decide each time what an unset side means. Let the transaction detail models answer both questions: the net quantity of a row, and the net quantity per ISIN across the reported transactions. A row with neither quantity must stay distinguishable from one that nets to zero. Existing data must load and serialise as before.

The row type holds Credit and Debit as two independent double? properties, and the comment above them says that a row may set either, both or neither. The container only holds two lists of rows, data and missing. So the model has everything needed to say how much of a security moved, but it never says it. That is the gap: the rule for combining the two quantities is left to whoever reads them.

The rule is easy to get wrong because of how nullable arithmetic works in C#. Take a row with Credit 100 and Debit unset. The obvious expression, Credit - Debit, gives null, not 100, because a lifted subtraction with one null operand is null. With Credit unset and Debit 40 it is null again, where the useful answer is -40. If rows usually fill just one side, which is probably the common case for a depository transaction, the obvious expression fails on most of them.

The row therefore gets a GetNetQuantity method that treats an unset side as zero only when the other side is set. Credit 100 with Debit unset gives 100, the reverse case gives -40, and Credit 100 with Debit 40 gives 60. When both are unset it returns null. I keep that distinction because a row without any quantity says nothing, while a row with Credit 50 and Debit 50 really nets to zero, and folding the first into the second would hide incomplete data. The sign follows from credit less debit, so this assumes that both quantities arrive as non-negative numbers; that still has to be checked against the service that fills them.

On the container, GetNetQuantityByISIN adds up the row results per ISIN. Three rows for ISIN X1 with Credit 100, Debit 40 and neither quantity give one entry, X1 with 60. An ISIN whose rows all lack quantities gets no entry at all, which carries the row's null through to the total instead of reporting a zero nobody supplied. Rows with a blank ISIN are left out as well: there is no security to total them under, and a null key would make the dictionary throw. The comment on the method states both omissions, so that nobody takes the result for a complete reconciliation.

I total data only and leave missing aside. The comment on the two lists says that nothing stops one row from appearing in both, so adding them together could count the same movement twice, and the model has no rule for recognising such a pair. DPReferenceNo might look like a key for that, but nothing here promises that it is unique. Someone who needs figures for missing can still net its rows one at a time. Since both lists start null, the method returns an empty dictionary when data was never filled, which is the honest total of no transactions.

I make both of these methods and not get-only properties. DB.PayinPayout.cs reads a DPTransactionDetail straight from a response with ReadAsAsync, so these classes are the shape of a service message. A computed property would be written out whenever a row is serialised, and it would probably turn up as an extra column in any grid that builds its columns from the row type. A method does neither, so loading and saving stay as they are. No existing property changes its name, type or default.

Tests should pin the four row cases: credit only, debit only, both, and neither giving null. For the container they should cover two ISINs kept apart, several rows adding up under one ISIN, rows without quantities or without an ISIN being skipped, a row present only in missing having no effect, and an unset data list giving an empty result. ISINs are matched exactly as they stand, so two spellings that differ in case would be separate entries. The totals are doubles like the quantities they come from, so a test with fractional quantities should compare within a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Groups transaction rows into two lists, data and missing, of the same DPTransactionDetailData
  * type. Each row pairs one side's DPID, ClientID, account and settlement with matching Counter
- * fields for the other side, plus credit and debit quantities.
+ * fields for the other side, plus credit and debit quantities, which can be netted per row or
+ * per ISIN.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
         /// </summary>
         public List<DPTransactionDetailData> data { get; set; }
         public List<DPTransactionDetailData> missing { get; set; }
+
+        /// <summary>
+        /// Net quantity (credit less debit) per ISIN over the rows in data. Rows in missing are not
+        /// counted, since a row may be in both lists. Rows with a blank ISIN or with neither
+        /// quantity set are left out, so an ISIN with only such rows has no entry.
+        /// </summary>
+        public Dictionary<string, double> GetNetQuantityByISIN()
+        {
+            var totals = new Dictionary<string, double>();
+            if (data == null)
+                return totals;
+
+            foreach (var row in data)
+            {
+                double? net = row.GetNetQuantity();
+                if (net == null || string.IsNullOrWhiteSpace(row.ISIN))
+                    continue;
+
+                double total;
+                totals.TryGetValue(row.ISIN, out total);
+                totals[row.ISIN] = total + net.Value;
+            }
+            return totals;
+        }
     }
     public class DPTransactionDetailData
     {
@@ -44,6 +69,17 @@
         /// </summary>
         public double? Credit { get; set; }
         public double? Debit { get; set; }
+        /// <summary>
+        /// Credit less Debit, counting one unset side as zero; null when neither is set. This is a
+        /// method rather than a property so that it is not serialised with the row.
+        /// </summary>
+        public double? GetNetQuantity()
+        {
+            if (Credit == null && Debit == null)
+                return null;
+
+            return (Credit ?? 0) - (Debit ?? 0);
+        }
         public string DPReferenceNo { get; set; }
         public string CounterDPID { get; set; }
         public string CounterClientID { get; set; }
